Decoding a truncated or malformed 0xA108 body fails in ways that say nothing useful. A body cut short inside the header fails with whatever exception the Guid or BitConverter happens to throw. A missing type byte gives an IndexOutOfRangeException. A name length that runs past the end of the data is quietly shortened, and the failure then shows up on a later field. Decode should reject such bodies up front with an ArgumentException that names the field that does not fit.

Encoding has a related gap. A sender name whose UTF-8 form is longer than the 2-byte length can hold is written with a wrapped length, which produces a corrupt frame. Encode should refuse such a name instead.

Today decode walks an index through the body and slices each field with Skip and Take, then converts the slice. Take never complains when fewer bytes remain than were asked for. It just returns a shorter array, so every shortfall reaches the converter unchecked. A body shorter than 16 bytes reaches new Guid with a short array. A short slice for the length, the group id or the send time reaches BitConverter, which throws an ArgumentException or ArgumentOutOfRangeException about array bounds. A missing type byte makes ToArray()[0] throw IndexOutOfRangeException. None of these messages says which field of the 0xA108 layout was missing.

The declared name length is the worst case because it comes from the peer. If the body says the name is 10 bytes but only 2 follow, Take(10) returns 2 bytes and decodes them as the name without complaint. The index still advances by 10 and ends up past the end of the data. The failure then appears on groupId, so the error points at the wrong field.

I want one small helper that checks, before each read, that count bytes remain from index. If they do not, it throws an ArgumentException whose message names the field, the bytes needed, the offset and the bytes left, with "data" as the parameter name. I keep the exception in the ArgumentException family because most of today's failures for short bodies already belong to it. Callers that catch ArgumentException around decode probably keep working. The one exception is the IndexOutOfRangeException for a missing type byte, which now becomes an ArgumentException like the rest.

I could instead wrap the whole decode in a try/catch and rethrow. That would still let the shortened-name case through, because nothing throws there. It would also blur which field was short. Checking before each read catches the name overrun at the moment it happens.

The checks follow the layout. The first needs 18 bytes at offset 0 for the msg id and the name length together. The second needs sendUserNameLength bytes for the name. The third needs 9 bytes for the group id, send time and type, since those three fields are all fixed size and sit back to back. The JSON tail needs no check because it is whatever remains, possibly nothing. Its handling stays as it is.

A null body used to fail inside Skip with an ArgumentNullException. Once the helper reads data.Length first, a null body would become a NullReferenceException instead. So decode checks for null first and throws ArgumentNullException itself, which keeps the exception type.

Two examples show the difference. Take a 20-byte body made of 16 Guid bytes, a length of 10 and 2 name bytes. Today it decodes a 2-byte name and then throws from BitConverter.ToUInt32 on an empty slice at index 28. With the checks it throws at the name, reporting 10 bytes needed at offset 18 with 2 left. Now take a well-formed header with the 4-byte name "bob " that stops after the send time, 30 bytes in all. Today it throws IndexOutOfRangeException at offset 30. With the checks the 9-byte check at offset 22 sees only 8 bytes and names groupId, sendTime and messageType. A complete message such as the ones the server tests decode passes every check and decodes exactly as before, because the checks only compare lengths.

On the encode side, the length is recomputed from senderName.Length and then cast to UInt16. A name of more than 65535 UTF-8 bytes silently wraps, so a 65536-byte name is written with length 0. The decoder then reads part of the name as the group id. The fix is to throw an ArgumentException with "sendUserName" as the parameter name when the byte count exceeds UInt16.MaxValue, before anything is written. Names that fit are unaffected, and the comment about recomputing the length stays true.

The header comment should also state that decode rejects bodies too short for a field and that encode rejects over-long names, so readers of the layout description know about the guards. Tests should cover a body cut inside the Guid, a declared name longer than what follows, a body missing only the type byte, and an encode with a name of 65536 ASCII bytes. Each should expect an ArgumentException. A round trip of a normal message should still produce identical fields.

@@ -4,6 +4,9 @@
  * list as JSON to the end of the body. decode moves an index through these fields in order and
  * encode writes them in the same order, so a change to one side needs the same change on the
  * other.
+ * decode checks before each read that the field, including the name of the declared length,
+ * fits in what is left of the body, and throws an ArgumentException naming the field if not;
+ * encode refuses a sender name whose UTF-8 form does not fit the 2-byte length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +37,23 @@
         }
         public override void decode(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             int index = 0;
+            requireBytes(data, index, 18, "msgId and sendUserNameLength");
             byte[] msgIdBytes = data.Skip(index).Take(16).ToArray();
             this.msgId = new Guid(msgIdBytes);
             index += 16;
             this.sendUserNameLength = BitConverter.ToUInt16(data.Skip(index).Take(2).ToArray(), 0);
             index += 2;
+            requireBytes(data, index, this.sendUserNameLength, "sendUserName");
             this.sendUserName = Encoding.UTF8.GetString(data.Skip(index).Take(this.sendUserNameLength).ToArray());
             // With a 4-byte name, the group id sits at offset 22, the send time at 26 and the type
             // at 30, and the JSON starts at 31.
             index += this.sendUserNameLength;
+            requireBytes(data, index, 9, "groupId, sendTime and messageType");
             this.groupId = BitConverter.ToUInt32(data.Skip(index).Take(4).ToArray(), 0);
             index += 4;
             this.sendTime = BitConverter.ToUInt32(data.Skip(index).Take(4).ToArray(), 0);
@@ -54,6 +64,13 @@
             string msgJson = Encoding.UTF8.GetString(data.Skip(index).Take(data.Length - index).ToArray());
             this.msg = JsonConvert.DeserializeObject<List<Msg>>(msgJson);
         }
+        private static void requireBytes(byte[] data, int index, int count, string field)
+        {
+            if (data.Length - index < count)
+            {
+                throw new ArgumentException(string.Format("0xA108 body too short for {0}: needs {1} bytes at offset {2}, only {3} left", field, count, index, data.Length - index), "data");
+            }
+        }
         public override byte[] encode()
         {
             List<byte> data = new List<byte>();
@@ -63,6 +80,10 @@
             // The length is recomputed from the encoded bytes, not the character count, so any
             // value set beforehand is overwritten; for example, a two-character Chinese name gives
             // 6.
+            if (senderName.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(string.Format("0xA108 sender name is {0} bytes in UTF-8, more than the 2-byte length allows", senderName.Length), "sendUserName");
+            }
             this.sendUserNameLength = (UInt16)senderName.Length;
             data.AddRange(BitConverter.GetBytes(this.sendUserNameLength));
             data.AddRange(senderName);
